A status file that is read while another process is still writing it loses more than it should. read() settles for a version without the activity log on its first try, even though a complete file may be there moments later. The constructor gives up after one cut-off text and reports a default status. Both should wait briefly for a complete text. If none arrives, they should keep every complete value and log entry up to the cut, provided the status itself is among them, and leave unreached values as they were. A longer wait on damaged files is acceptable.

The status file can be caught in the middle of a write, and the two places that load it cope with that differently. read() has a loop of ten attempts and four text variants, while initialize(), which the constructor runs, only waits for text that is not blank and then tries to parse it once. Neither handles a cut-off file well, and each fails in its own way.

In read() the cause is the order of the variants. Within a single attempt the loop tries the URL-decoded text, then that text with the activity truncated, then the text as read, then that text truncated. The first one that parses wins and ends the loop. A truncated variant can therefore win on attempt one, so the pause and the nine further attempts, which exist to ride out a rewrite, never get their chance.

Take the text {"status":"Rendering","reason":"","activity":["a","b","c with nothing after the c. Today the decoded text fails to parse, the variant with truncated activity parses, and read() copies the result over this instance on the first attempt. The status is right, but entries a and b are dropped although both are complete in the text.

The same order also hurts a file that is not cut off at all. If readFile() returns {"status":"Done","activity":["say %22hi%22"]}, the extra HttpUtility.UrlDecode turns %22 into bare quotes and breaks the JSON. The truncated decoded variant is tried next and wins, although the text as read, third in line, is perfectly valid. Complete texts have to be tried before any repaired one.

In initialize() the retry loop stops at the first text that is not blank. A cut-off text then fails to parse. If that raises a JsonReaderException, the decoded text is tried, but decoding cannot supply a missing end. The outer catch swallows whatever remains, and the instance keeps its defaults. I know that RenderJob builds its per-machine entries through this constructor with a null parent, so a machine that is rendering can look like one that has never started.

I want one loading routine behind both callers, so that they cannot drift apart again. loadFromFile() makes up to ten attempts with the same random pause of 20 to 99 milliseconds that read() uses now. For the first three attempts it accepts only a text that parses whole. From the fourth attempt on it also accepts repaired variants. Three pauses come to at most 297 milliseconds, which gives a writer a fair chance to finish without making a permanently damaged file wait through all ten attempts.

For the repair I considered relying on the truncated-activity variant alone and merely trying it later. That would fix the ordering, but it would still give up every entry, and it finds nothing to work with when the cut comes before the activity. Feeding the broken text to the JSON library's token reader is another option, but a number cut in half at the end of the text, such as 12 out of 125, can look like a finished value there. A small scan that cuts only at a comma or a bracket outside a string avoids that risk.

closeCutOffJson() walks the text, skips over strings including escaped characters, and keeps a stack of the closing brackets still owed. It remembers the last comma or bracket at which at most two levels are open, meaning the object itself and one list in it. It cuts there and appends the owed brackets. The limit of two matters for missingEffects, whose elements are objects: a half-written effect is dropped whole instead of surfacing with some of its fields empty.

With the first example, the last usable comma is the one after "b", so the repaired text is {"status":"Rendering","reason":"","activity":["a","b"]}. On the fourth attempt that gives status Rendering and the entries a and b. If the writer finishes before then, the complete text wins and entry c is there too. One limit remains: a complete last entry with no comma or bracket after it is still dropped, because only a separator proves to the scan that a value is finished.

A cut-off text also lacks members, and a freshly created instance would fill them with defaults that then overwrite good values. So for a repaired text I start from a copy of the current instance and populate it, with ObjectCreationHandling.Replace so that the error and warning lists are replaced instead of appended to. Given {"jobName":"shot","status":"Rendering","rea the constructor ends with status Rendering instead of the default, and read() keeps the reason it already had.

There is a danger in being too generous. A text of just { could be closed to {} and would parse as a success that says nothing. In read() that would skip the branch that asks the other machine to refresh its status. So the repair returns null unless the kept part contains a complete status member, and such a text still ends in the failure branch as it does today. When the status was recovered, that refresh request is no longer sent, which seems right, since we then hold the information it would ask for.

The callers differ in one more respect: read() tries the decoded text first, while initialize() tries the text as read first. Switching either could change values that contain a percent sign or a plus, so I pass the order in as decodedFirst and leave both as they are. The old truncated-activity variants stay as the last resort, for text that is damaged inside the activity and not simply cut off, where closing brackets does not help. They too now start from the current values.

The price is time. read() may now pause three times on a cut-off file it used to accept immediately, and the constructor may use all ten attempts on a text that nothing can repair, where it used to give up after one parse. For a blank text the constructor's twenty waits of 25 milliseconds become the shared ten random ones, so the total wait is of a similar order. The constructor also logs when a fallback variant or a later attempt succeeded, as read() already does. Exceptions while copying values into a new instance are still swallowed there.

Tests should pin down both examples through the constructor and through read(), the second one with a reason already set on the instance. Further cases are a cut inside a string containing an escaped quote, a cut inside an element of missingEffects, and a cut before status, which must still count as a failure. A file completed between two attempts should give the full activity, and the %22 text should keep its entry on the first attempt. Finally, a repaired text that contains errorLines should replace the list and not extend it.

@@ -6,7 +6,8 @@
  * threadsInUse and videoRenderPolicy return live values from the parent job's boss or machine when
  * those are reachable, and fall back to the stored value otherwise. Reading retries and tries
  * several text variants, because the file may be empty or half-written while another process
- * writes it.
+ * writes it. The constructor and read() both wait for a complete text first, and then settle for
+ * the complete part of a cut-off one.
  */
 using JWT;
 using JWT.Algorithms;
@@ -135,6 +136,10 @@
 
         internal DateTime lastRead = DateTime.MinValue;
 
+        private const int readAttempts = 10;
+        // Repaired variants of a cut-off text are accepted only after this many attempts.
+        private const int completeOnlyAttempts = 3;
+
 
         /// <summary>
         /// Returns the serialized writeTime property, not the file's last write time; that is kept
@@ -243,6 +248,109 @@
         }
 
 
+        /// <summary>
+        /// Cuts the text after its last complete value and closes the open brackets. For example
+        /// {"status":"x","activity":["a","b becomes {"status":"x","activity":["a"]}. Returns null
+        /// if the brackets don't match or the kept part has no status.
+        /// </summary>
+        private static string closeCutOffJson(string text) {
+            var closers = new Stack<char>();
+            bool inString = false;
+            int keep = 0;
+            string ending = "";
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (inString) {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+                if (c == '"') inString = true;
+                else if (c == '{') closers.Push('}');
+                else if (c == '[') closers.Push(']');
+                else if (c == '}' || c == ']') {
+                    if (closers.Count == 0 || closers.Pop() != c) return null;
+                }
+
+                // Deeper than a list in the root object, nothing is cut, so a list element that is
+                // itself an object is kept whole or dropped.
+                if ("{[}],".IndexOf(c) != -1 && closers.Count <= 2) {
+                    keep = c == ',' ? i : i + 1;
+                    ending = new string(closers.ToArray());
+                    if (closers.Count == 0) break;
+                }
+            }
+
+            string kept = text.Substring(0, keep);
+            return kept.Contains("\"status\":") ? kept + ending : null;
+        }
+
+        private static void copyValues(RenderJobStatus from, RenderJobStatus to) {
+            Tools.CopyPropertiesT(from, to);
+            // The four public list fields are taken by reference.
+            to.warningLines = from.warningLines;
+            to.errorLines = from.errorLines;
+            to.missingEffects = from.missingEffects;
+            to.missingEffectWarnings = from.missingEffectWarnings;
+        }
+
+        /// <summary>
+        /// Reads the file until a variant of its text parses, with a random 20–99 ms pause after
+        /// each failed attempt. Returns null if none does; text is then the last text read.
+        /// </summary>
+        private RenderJobStatus loadFromFile(bool decodedFirst, out string text) {
+            text = null;
+            var random = new Random();
+            for (int attempt = 1; attempt <= readAttempts; attempt++) {
+                text = readFile();
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    var status = parseStatusText(text, decodedFirst, attempt);
+                    if (status != null) return status;
+                }
+                System.Threading.Thread.Sleep(random.Next(20, 100));
+            }
+            return null;
+        }
+
+        private RenderJobStatus parseStatusText(string text, bool decodedFirst, int attempt) {
+            string decoded = HttpUtility.UrlDecode(text);
+            string first = decodedFirst ? decoded : text;
+            string second = decodedFirst ? text : decoded;
+            string[] labels = decodedFirst ? new[] { "URL Decoded", "Read directly" } : new[] { "Read directly", "URL Decoded" };
+            string[] repairs = { "", " (closed where cut off)", " (truncated activity)" };
+
+            // Complete texts come first, so a repaired one never wins over them.
+            var sources = new List<string> { first, second };
+            if (attempt > completeOnlyAttempts) {
+                sources.Add(closeCutOffJson(first));
+                sources.Add(closeCutOffJson(second));
+                sources.Add(truncateActivityFromJson(first));
+                sources.Add(truncateActivityFromJson(second));
+            }
+
+            for (int i = 0; i < sources.Count; i++) {
+                if (sources[i] == null) continue;
+                try {
+                    RenderJobStatus status;
+                    if (i < 2) status = JsonConvert.DeserializeObject<RenderJobStatus>(sources[i]);
+                    else {
+                        // Members that the repaired text lacks keep their current values.
+                        status = new RenderJobStatus();
+                        copyValues(this, status);
+                        JsonConvert.PopulateObject(sources[i], status, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                    }
+                    if (status == null) continue;
+
+                    // A clean first parse stays quiet.
+                    if (i > 0 || attempt > 1) Log($"Read Status JSON ({labels[i % 2]}{repairs[i / 2]}, attempt {attempt})");
+                    return status;
+                } catch (Exception) {
+                }
+            }
+            return null;
+        }
+
         public void read() {
             read(false);
         }
@@ -278,41 +386,7 @@
             // even when parsing fails.
             DateTime lwt = fileInfo.LastWriteTime;
 
-            string t = "";
-            string tMod = null;
-            RenderJobStatus status = null;
-            string[] labels = { "URL Decoded", "URL Decoded (truncated activity)", "Read directly", "Read Directly (truncated activity)" };
-
-
-            // Up to 10 attempts, with a random 20–99 ms pause after each failed one, to ride out a
-            // file that is being rewritten.
-            for (int abc = 0; abc < 10; abc++) {
-                t = readFile();
-                if (!string.IsNullOrWhiteSpace(t)) {
-                    string urlDecoded = HttpUtility.UrlDecode(t);
-                    // The variants are tried in the order of labels: the HttpUtility-decoded text,
-                    // that text with activity truncated, the text as returned by readFile, and
-                    // that text truncated. The first one that parses wins.
-                    var sources = new[] { urlDecoded, truncateActivityFromJson(urlDecoded), t, truncateActivityFromJson(t) };
-
-                    for (int iP = 0; iP < 4; iP++) {
-                        tMod = sources[iP];
-                        if (tMod == null) continue;
-                        try {
-                            status = JsonConvert.DeserializeObject<RenderJobStatus>(tMod);
-
-                            // Only fallback variants or repeated attempts are logged; a clean
-                            // first parse stays quiet.
-                            if (iP > 0 || abc > 0) Log($"Read Status JSON ({labels[iP]}, attempt {abc + 1})");
-                            break;
-                        } catch (Exception) {
-                        }
-                    }
-                }
-                if (status != null) break;
-                int i2 = new Random().Next(20, 100);
-                System.Threading.Thread.Sleep(i2);
-            }
+            RenderJobStatus status = loadFromFile(true, out string t);
 
 
             // If every attempt read nothing, the method returns here and lastRead keeps its
@@ -327,13 +401,7 @@
 
             if (status != null) {
 
-                Tools.CopyPropertiesT(status, this);
-                // After the property copy, the four public list fields are taken by reference from
-                // the parsed instance.
-                warningLines = status.warningLines;
-                errorLines = status.errorLines;
-                missingEffects = status.missingEffects;
-                missingEffectWarnings = status.missingEffectWarnings;
+                copyValues(status, this);
             } else {
                 if(hostName != null) {
                     // When the file names another host, that machine is asked to refresh its
@@ -360,51 +428,24 @@
         private void initialize(FileInfo file) {
             this.file = file;
 
-            string contents = null;
+            RenderJobStatus status = null;
             // A missing or empty file leaves every member at its default.
             if (file.Exists) {
                 LogDebug($"Initializing from {file.Length} chars in {file.FullName}");
                 if (file.Length > 0) {
 
-                    // Up to 20 reads, 25 ms apart, until the text is non-blank.
-                    for (int i = 0; i < 20; i++) {
-                        contents = readFile();
-                        if (string.IsNullOrWhiteSpace(contents)) {
-                            System.Threading.Thread.Sleep(25);
-                        } else {
-                            break;
-                        }
-                    }
+                    // Unlike read(), this tries the text as read before the URL-decoded one.
+                    status = loadFromFile(false, out _);
                     LogDebug($"  Initialized {file.Length} chars in {file.Name}");
                 } else {
                     LogDebug($"  Couldn't initialize {file.Name}. Exists: {file.Exists}");
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(contents)) {
+            // If no variant of the text parsed, the defaults stay in place.
+            if (status != null) {
                 try {
-                    RenderJobStatus status = null;
-                    try {
-                        status = JsonConvert.DeserializeObject<RenderJobStatus>(contents);
-
-
-                    } catch (JsonReaderException) {
-
-                        // Only a JsonReaderException triggers the URL-decoded retry. Any other
-                        // failure, or a failed retry, is swallowed by the outer catch and leaves
-                        // the defaults in place.
-                        var decoded = System.Web.HttpUtility.UrlDecode(contents);
-                        status = JsonConvert.DeserializeObject<RenderJobStatus>(decoded);
-                    }
-
-                    if (status != null) {
-
-                        Tools.CopyPropertiesT(status, this);
-                        warningLines = status.warningLines;
-                        errorLines = status.errorLines;
-                        missingEffects = status.missingEffects;
-                        missingEffectWarnings = status.missingEffectWarnings;
-                    }
+                    copyValues(status, this);
                 } catch (Exception) {
 
                 }
